When adding a custom template, an admin can type a file name with a folder in it, but this only works if the folder already exists. Otherwise the template is stored and then writing its page fails, leaving a template with no page.

Missing folders under the site root should be created. A name that ends in a slash, such as news/, should mean that folder's default.aspx, and the template should be stored under that full name. The file name box should carry a short hint saying so. Ordinary file names must behave as before.

The click handler joins "../" and the text of TextBox2, checks that the result lies under baseDir, stores the template through insert_template with the name as typed, expands the markup, and only then opens targetPath with File.CreateText. CreateText makes a file but never a folder. A name with a folder in it is therefore accepted by the check, yet it works only when somebody has made that folder on the server beforehand.

The order makes the failure worse than a plain refusal. Take news/list.aspx on a site with no news folder. Under the present lines the path passes the StartsWith check, insert_template stores news/list.aspx, and CreateText then throws DirectoryNotFoundException, so the admin gets an error while the template is already stored. With the new lines Directory.CreateDirectory runs on the parent of targetPath just before CreateText, and the page is written. CreateDirectory does nothing when the folder is already there, so I need no existence test around it.

The second need is a folder typed on its own. With news/ today, targetPath ends at the folder itself, so CreateText has no page name to work with, and news/ is what gets stored. I want that input to become news/default.aspx, because default.aspx is the usual default document for an ASP.NET site and the page then normally answers at the folder's address. A small helper, resolve_page_name, does this on the typed text. I do it there and not on the mapped path because the stored name has to change too. The pages that later modify or delete a template probably find the file through that stored name, so storing news/ while writing news/default.aspx would separate the two.

The helper has to leave everything else alone. A name without a trailing slash or backslash comes back exactly as typed, so blhot.aspx, which the blog test posts as its file name, is stored and mapped as it is now. An empty box also comes back empty. A name made only of dots and slashes, such as / or ./, comes back as typed as well: turning it into default.aspx could replace the site's own home page by a slip of the keyboard. Repeated trailing slashes collapse, so news// also gives news/default.aspx, and a trailing backslash gives the same result.

The path check stays where it is and now works on the resolved name, so it judges the very path that will be written. I create the folder next to CreateText, well after that check, rather than before insert_template. That way a failure while storing or expanding leaves no empty folder behind. The price is that a folder that cannot be created, for instance because a file already has that name, still fails after the template is stored, as any other write failure does now. Reordering the storing and the writing would be a wider change than this needs.

Admins have to learn about the trailing slash somewhere, so Page_Load sets a ToolTip on TextBox2, in Chinese like the diary text on this page. It uses the same constant as the helper, so the hint and the behaviour cannot drift apart. If the markup already gives that box a tooltip, this replaces it; I think it probably has none, but that should be checked. The header comment gains a sentence on the rule.

A test should post news/list.aspx with no news folder and find both the page and the stored name. It should post news/ and expect news/default.aspx on disk and in the stored record. It should also post a plain name and see it stored unchanged, and post / to confirm that the site's own default.aspx is not touched. Posting news/ a second time should simply rewrite the page, as repeating a full file name does.

@@ -2,7 +2,8 @@
  * Lets a signed-in admin add a custom template: it stores the template through the template API,
  * expands the markup with repeated gettag passes, writes the result to a file under the site root,
  * and logs the action in the diary. Button1_Click reads the session value that Page_Load checks
- * for.
+ * for. A file name that ends in a slash stands for a folder: the page is written there as
+ * default.aspx. Folders that are missing under the site root are created.
  */
 using System;
 using System.Web;
@@ -21,19 +22,39 @@
         {
             Response.Redirect("get_your_passport.aspx");
         }
+        TextBox2.ToolTip = "以 / 结尾表示文件夹，页面将保存为该文件夹下的 " + FolderPage + "，缺少的文件夹会自动创建";
     }
+
+    // The page that is written when the admin names only a folder.
+    private const string FolderPage = "default.aspx";
+
+    // Turns a folder name such as "news/" into the page inside it, "news/default.aspx". Any other
+    // name comes back as typed. So does a name made only of dots and slashes, which could otherwise
+    // replace the home page of the site.
+    private static string resolve_page_name(string typedName)
+    {
+        bool isFolder = typedName.EndsWith("/") || typedName.EndsWith("\\");
+        if (!isFolder || typedName.Trim('.', '/', '\\').Length == 0)
+        {
+            return typedName;
+        }
+        return typedName.TrimEnd('/', '\\') + "/" + FolderPage;
+    }
+
     protected void Button1_Click(object sender, EventArgs e)
     {
         // baseDir ends in exactly one separator, so a sibling folder sharing the name prefix fails
         // StartsWith. Any path outside it is rejected with 400 before anything is stored.
         string baseDir = System.IO.Path.GetFullPath(Server.MapPath("../")).TrimEnd('\\', '/') + System.IO.Path.DirectorySeparatorChar;
-        string targetPath = System.IO.Path.GetFullPath(Server.MapPath("../" + TextBox2.Text));
+        string pageName = resolve_page_name(TextBox2.Text);
+        string targetPath = System.IO.Path.GetFullPath(Server.MapPath("../" + pageName));
         if (!targetPath.StartsWith(baseDir, StringComparison.OrdinalIgnoreCase))
         {
             throw new HttpException(400, "Invalid template file name.");
         }
         template_system_api api = new template_system_api();
-        api.insert_template(TextArea1.Value, TextBox1.Text, TextBox2.Text);
+        // The resolved name is stored, so the record always names the file that is written below.
+        api.insert_template(TextArea1.Value, TextBox1.Text, pageName);
         functions fun1 = new functions();
         string  pageHtml;
         pageHtml = fun1.gettag(TextArea1.Value);
@@ -46,6 +67,8 @@
             pageHtml = fun1.gettag(pageHtml);
 
         }
+        // CreateText makes no folders; CreateDirectory does nothing when the folder is already there.
+        System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(targetPath));
         System.IO.StreamWriter sw = System.IO.File.CreateText(targetPath);
         sw.Write(pageHtml);
         sw.Close();
